Code that only records property history, or only adjusts links that already exist, has to depend on the whole space writer today. It must name the object, property and link types together, and any stand-in must implement object creation, renaming and deletion it never uses. We want history writing and work on existing links to be usable as contracts of their own, each naming only the type it works with. The full writer must still offer everything it does now, so existing callers and the existing implementation keep working unchanged. Comments on the affected operations should read correctly in their new setting.

ISpaceWriter is one flat contract with three type parameters, O, P and L, constrained to SpaceObject, Property and Link. Its members fall into groups that have little to do with each other. AddToHistory, UpdateHistory and the Delete that takes PropertyHistoryItemId values mention only P. The timed Add, Change, the Deactivate for links, and two of the Delete overloads mention only L. Nothing in those signatures needs the other parameters.

The cost falls on whoever needs one group. A component that appends history items for a property type has to accept ISpaceWriter<O, P, L>, so it has to become generic over an object type and a link type it never touches, or be bound to concrete ones. A test double for it has to supply object creation, renaming and link handling as well. The signature also hides what the component really does, because a parameter of that type permits deleting objects just as readily as appending history.

The members themselves are fine, so I want to regroup them rather than redesign them. I introduce ISpaceHistoryWriter<P> with the three history operations and ISpaceLinkWriter<L> with the operations on existing links, and let ISpaceWriter<O, P, L> inherit both. The full writer then means the same as before to anyone who holds one, and each part can be asked for separately.

The dividing line is the type parameter, not the topic word. Linking two objects creates a link, so at first glance it belongs with the links. But the Link method in SpaceWriter takes a source and a target of type O, and pulling it across would force O into the link contract, which is exactly the burden I am trying to remove. So it stays on the full writer, and the link contract is described as being about existing links. The timed Add fits there, since each of its tuples starts from a link the caller already has.

The alternative is to leave ISpaceWriter alone and add narrow interfaces with copies of the same signatures. That would give two declarations of each operation to keep in step, and a full writer would not convert to a narrow one unless the implementation listed both. Inheritance gives the conversion for free and keeps one declaration per operation. Another option is to put default bodies on new interface members, but there is no new behaviour to supply here, and it would tie the code to runtimes that support such bodies.

The implementation should need no change. SpaceWriter declares ISpaceWriter<O, P, L> and provides the affected operations as public methods, among them AddToHistory, UpdateHistory and the Delete returning int. Public methods satisfy inherited interface members in the same way as directly declared ones. Only an explicit implementation that qualifies a moved member with ISpaceWriter would stop compiling. I do not expect one, but a full build has to confirm it.

WriterContext exposes its Writer property as ISpaceWriter<O, P, L>, and that stays right. Code going through it still finds AddToHistory or Change, because member lookup on an interface includes its base interfaces. Code that wants only history can receive the same object as ISpaceHistoryWriter<P> through an ordinary implicit conversion.

Overloads deserve a careful look, because Add, Delete and Deactivate are now spread over several interfaces. C# gathers the inherited methods into the candidate set, but drops those of a base interface when an applicable method exists in the derived one. That matters only if one argument list fits both levels. Take writer.Delete(link) with link of type L: today the L overload is chosen out of the single interface. Afterwards the remaining Delete(params O[] what) does not accept an L, so the inherited L overload is still chosen.

The odd case is a call with no arguments. Today writer.Delete() fits every params overload equally and is rejected as ambiguous. Afterwards the object overload sits in the derived interface and wins, so the call compiles and passes an empty array of objects. No code that compiles today can contain that call, so no caller gets a different result, and an empty array of objects asks for nothing to be deleted. I accept that rather than moving the object members into yet another interface just to preserve a compile error.

For a concrete history case, suppose a caller passes three PropertyHistoryItemId<P> values and one of them is not found. By the documented contract the call returns 2, and it does so under both arrangements, since the signature and the implementing method are the same. What differs is the type the caller must hold: today it is ISpaceWriter<O, P, L>, afterwards ISpaceHistoryWriter<P> is enough.

Some comments need attention as their surroundings change. The history Delete says it is unlike the other Delete overloads, but in its own contract there are no others, so it should name the overloads for objects and links instead. The Delete that takes links with times describes its argument as objects, which would be plainly confusing in a contract about links only. I make it speak of links with their times, without claiming more about what the time means. The summary of ISpaceWriter also has to say that it includes the two parts, since they are no longer spelled out in its body.

I leave UpdateHistory taking a plain array. Its comment states that callers must build the array even for one update, and that remains true. Turning it into params would be a separate convenience with its own reasons, and mixing it in would blur a change whose whole point is that no signature moves in meaning.

Two things outside compilation are worth checking. Reflection over ISpaceWriter with GetMethods returns only the members declared on that interface, so any code that builds proxies by hand from that list would miss the inherited ones. Probably nothing here does that. Separately built assemblies that use the writer should be rebuilt along with this one, which I would do anyway when a public interface changes shape.

A test should pin down the shape rather than storage behaviour. I would write a small fake implementing only ISpaceHistoryWriter<P> and another implementing only ISpaceLinkWriter<L>, which proves that neither drags in the other types. Then I would assign a full writer to both narrow types and call AddToHistory, Change and each Delete through the full type and through the narrow one, checking that the same implementing method is reached. That covers the conversion and the overload choice, the two places where this regrouping could go wrong.

@@ -7,12 +7,72 @@
 namespace Valnevia.Services.Space.Writers
 {
     /// <summary>
-    /// Space writer
+    /// Writes history of properties
+    /// </summary>
+    /// <typeparam name="P">Property</typeparam>
+    public interface ISpaceHistoryWriter<P>
+        where P : Property
+    {
+        /// <summary>
+        /// Adds history items
+        /// </summary>
+        /// <param name="updates">Updates</param>
+        void AddToHistory(params PropertyHistoryItem<P>[] updates);
+
+        /// <summary>
+        /// Updates history items already written for properties. All changes are passed as one
+        /// array, not as params, so callers must build the array even for a single update.
+        /// </summary>
+        void UpdateHistory(PropertyHistoryItemUpdate<P>[] updates);
+
+        /// <summary>
+        /// Deletes history items by identifier. Unlike the Delete overloads for objects and links
+        /// this returns an int, which tells the caller how many of the given items were removed.
+        /// It may be fewer than requested when some are not found.
+        /// </summary>
+        int Delete(params PropertyHistoryItemId<P>[] what);
+    }
+
+    /// <summary>
+    /// Writes changes of existing links
+    /// </summary>
+    /// <typeparam name="L">Link</typeparam>
+    public interface ISpaceLinkWriter<L>
+        where L : Link
+    {
+        /// <summary>
+        /// Adds timed links in one call. Each tuple gives a link with its start, end and rate, so
+        /// one link can hold several active periods, each with its own rate.
+        /// </summary>
+        void Add(params (L link, DateTimeOffset from, DateTimeOffset to, double asset)[] updates);
+
+        /// <summary>Change links</summary>
+        /// <param name="updates">List of link changes (specify values to be changed)</param>
+        void Change(params (L link, DateTimeOffset timestamp, double? a, DateTimeOffset? from, DateTimeOffset? to)[] updates);
+
+        /// <summary>Deactivate links</summary>
+        /// <param name="what">List of links to deactivate</param>
+        void Deactivate(params (L link, DateTimeOffset timestamp)[] what);
+
+        /// <summary>Deletes links</summary>
+        /// <param name="what">List of links to delete</param>
+        void Delete(params L[] what);
+
+        /// <summary>
+        /// Deletes physical representation of links
+        /// </summary>
+        /// <param name="times">Links with their times</param>
+        void Delete(params (L link, DateTimeOffset time)[] times);
+    }
+
+    /// <summary>
+    /// Space writer. Writes objects and properties, and includes everything offered by
+    /// the history writer and the link writer
     /// </summary>
     /// <typeparam name="O">Object</typeparam>
     /// <typeparam name="P">Property</typeparam>
     /// <typeparam name="L">Link</typeparam>
-    public interface ISpaceWriter<O, P, L>
+    public interface ISpaceWriter<O, P, L> : ISpaceHistoryWriter<P>, ISpaceLinkWriter<L>
         where O : SpaceObject
         where P : Property
         where L : Link
@@ -65,12 +125,6 @@
         /// <returns>Added objects</returns>
         IReadOnlyList<O> Add(O where, IEnumerable<IObjectDefinition> what);
         
-        /// <summary>
-        /// Adds timed links in one call. Each tuple gives a link with its start, end and rate, so
-        /// one link can hold several active periods, each with its own rate.
-        /// </summary>
-        void Add(params (L link, DateTimeOffset from, DateTimeOffset to, double asset)[] updates);
-
         /// <summary>Adds objects as dynamics</summary>
         /// <param name="where">Node where to add</param>
         /// <param name="what">Objects to add</param>
@@ -93,51 +147,14 @@
         IReadOnlyList<O> Add(params AddSpaceObjectsArgs<O>[] what);
 
         /// <summary>
-        /// Adds history items
-        /// </summary>
-        /// <param name="updates">Updates</param>
-        void AddToHistory(params PropertyHistoryItem<P>[] updates);
-
-        /// <summary>
         /// Deletes objects
         /// </summary>
         /// <param name="what">Objects</param>
         void Delete(params O[] what);
 
-        /// <summary>Deletes links</summary>
-        /// <param name="what">List of links to delete</param>
-        void Delete(params L[] what);
-
         /// <summary>Deactivate objects</summary>
         /// <param name="what">List of objects to deactivate</param>
         void Deactivate(params (O @object, DateTimeOffset timestamp)[] what);
-
-        /// <summary>
-        /// Updates history items already written for properties. All changes are passed as one
-        /// array, not as params, so callers must build the array even for a single update.
-        /// </summary>
-        void UpdateHistory(PropertyHistoryItemUpdate<P>[] updates);
-
-        /// <summary>Deactivate links</summary>
-        /// <param name="what">List of links to deactivate</param>
-        void Deactivate(params (L link, DateTimeOffset timestamp)[] what);
-
-        /// <summary>Change links</summary>
-        /// <param name="updates">List of link changes (specify values to be changed)</param>
-        void Change(params (L link, DateTimeOffset timestamp, double? a, DateTimeOffset? from, DateTimeOffset? to)[] updates);
-
-        /// <summary>
-        /// Deletes physical representation
-        /// </summary>
-        /// <param name="times">Objects</param>
-        void Delete(params (L link, DateTimeOffset time)[] times);
-
-        /// <summary>
-        /// Deletes history items by identifier. Unlike the other Delete overloads this returns an
-        /// int, which tells the caller how many of the given items were removed. It may be fewer
-        /// than requested when some are not found.
-        /// </summary>
-        int Delete(params PropertyHistoryItemId<P>[] what);
 
         /// <summary>
         /// Links objects
